RunScript accepts a port, but the Type-C-only mode sequence always runs on PORT1, whatever the caller passes. Someone testing another port gets a capture of PORT1 and no sign that the request was ignored. The whole run, including capture, cable choice, mode changes and the final detach, should follow the requested port. PORT1 should stay the default, with the sequence and timings unchanged.

RunScript already declares a port parameter with PORT1 as its default, so its signature promises a choice. The body never reads that choice. StartCapture, UseTypeCCable and the closing Detach each name ControllerPort.PORT1 directly. SetMode does the same for its own Detach, SetControllerMode and Attach, and it has no way to learn of any other port because it receives only the mode and the controller. The option exists on paper and has no effect.

Take a call that passes a port other than PORT1. Under the present lines the capture starts on PORT1, the Type-C cable is selected on PORT1, and all six mode changes happen there, so the requested port is never touched. Under the new lines the same call sends the requested port to every one of those operations. A call with no arguments, or with PORT1 given explicitly, resolves to PORT1 in both cases, so it issues the same controller calls with the same values in the same order.

I pass the port to SetMode as a third argument rather than storing it in a field. The controller is already handed over that way, and a field would add state that outlives one run for no gain. SetMode is private, so changing its parameter list affects only the six calls in this sequence. The public signature stays exactly as it is, which means existing callers compile unchanged. I also prefer making the existing parameter work over adding a new option beside it, since two ways to name a port would only confuse. I leave enStreamer alone, because it is a separate question from which port is exercised.

The main risk is a partial conversion. If the mode changes moved to the requested port while the capture stayed on PORT1, the VBUS and IBUS traces would describe a port that is doing nothing, which is worse than ignoring the argument consistently. The last Detach matters for a similar reason: the final SetMode leaves the port attached in SRC, so detaching PORT1 instead would leave the tested port attached after the run. All of these have to move together. The opening comment says the script switches PORT1, which stops being true in general, so it needs to name the chosen port and its default. Anyone who passes another port today will notice the difference, and that is the purpose of the change.

A check should pin down that every port argument sent to the controller equals the one given to RunScript, for the default and for one other port, and that the order of modes and the waits of 1000, 1000, 5000 and 15000 stay the same. That probably needs the hardware or a stand-in for the controller. Whether a particular unit supports these modes on its other ports still has to be checked on the device; the script does not try to decide that.

@@ -1,5 +1,6 @@
 /*
- * Switches PORT1 through a fixed sequence of controller modes, alternating the Type-C-only sink
+ * Switches the chosen port (PORT1 by default) through a fixed sequence of controller modes,
+ * alternating the Type-C-only sink
  * and source modes with the normal sink and source modes. SetMode runs the same detach, change,
  * attach and hold for every mode, so each step has the same timings. A capture of VBUS and IBUS
  * covers the whole sequence.
@@ -14,6 +15,10 @@
 {
     public class Tester_TypeC_Only_Mode
     {
+        /// <summary>
+        /// Runs the whole mode sequence on the given port. The capture, the cable choice and the
+        /// final detach use the same port.
+        /// </summary>
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT1)
         {
             try
@@ -24,25 +29,25 @@
                 List<MeasurementChannel> lstMC = new List<MeasurementChannel>();
                 lstMC.Add(MeasurementChannel.VBUS);
                 lstMC.Add(MeasurementChannel.IBUS);
-                brivatraController.StartCapture(lstMC, 1000, false, true, true, 1, ControllerPort.PORT1, false);
+                brivatraController.StartCapture(lstMC, 1000, false, true, true, 1, port, false);
                 // The Type-C cable is chosen after capture has started and before the first mode
                 // change.
-                brivatraController.UseTypeCCable(ControllerPort.PORT1);
+                brivatraController.UseTypeCCable(port);
                 Console.WriteLine("Type_C_Only_SNK");
-                SetMode( ControllerMode.Type_C_Only_SNK, brivatraController);
+                SetMode( ControllerMode.Type_C_Only_SNK, brivatraController, port);
                 Console.WriteLine("Sink");
-                SetMode( ControllerMode.SNK, brivatraController);
+                SetMode( ControllerMode.SNK, brivatraController, port);
                 Console.WriteLine("Type_C_Only_SNK");
-                SetMode( ControllerMode.Type_C_Only_SNK, brivatraController);
+                SetMode( ControllerMode.Type_C_Only_SNK, brivatraController, port);
                 Console.WriteLine("Source");
-                SetMode( ControllerMode.SRC, brivatraController);
+                SetMode( ControllerMode.SRC, brivatraController, port);
                 Console.WriteLine("Type_C_Only_SRC");
-                SetMode( ControllerMode.Type_C_Only_SRC, brivatraController);
+                SetMode( ControllerMode.Type_C_Only_SRC, brivatraController, port);
                 Console.WriteLine("Source");
-                SetMode( ControllerMode.SRC, brivatraController);
+                SetMode( ControllerMode.SRC, brivatraController, port);
                 // The last SetMode leaves the port attached in SRC, so this detach ends the
                 // sequence.
-                brivatraController.Detach(ControllerPort.PORT1);
+                brivatraController.Detach(port);
                 brivatraController.StopCapture(5000);
                 
                 // Waits for a key press before returning.
@@ -60,13 +65,13 @@
         /// waits 5 and 15 seconds. That is about 22 seconds per call, or roughly 132 seconds for
         /// the six calls above.
         /// </summary>
-        private void SetMode(ControllerMode ctrlMode, BrivatraC2Controller brivatraC2Controller)
+        private void SetMode(ControllerMode ctrlMode, BrivatraC2Controller brivatraC2Controller, ControllerPort port)
         {
-            brivatraC2Controller.Detach(ControllerPort.PORT1);
+            brivatraC2Controller.Detach(port);
             brivatraC2Controller.WaitFor(1000);
-            brivatraC2Controller.SetControllerMode(ctrlMode, ControllerPort.PORT1);
+            brivatraC2Controller.SetControllerMode(ctrlMode, port);
             brivatraC2Controller.WaitFor(1000);
-            brivatraC2Controller.Attach(ControllerPort.PORT1);
+            brivatraC2Controller.Attach(port);
             brivatraC2Controller.WaitFor(5000);
             brivatraC2Controller.WaitFor(15000);
         }
